Loading a row into a delivery correction that has already been loaded can leave it mixing two corrections. When the row belongs to another correction, the crediting units and prices of the previous one stay attached. When a column cannot be read, the load stops halfway, with some values new and the rest old.

A load should either succeed completely or leave the correction untouched, with the same exception as today. Loading a different correction should leave both child lists empty. Reloading the same correction, or loading into one whose Id is still 0, must keep them.

Load writes each column straight into the instance it is called on. OFF_Id and DCO_Id are assigned first, DCO_Comment and DCO_Pending come last, and only then does SetOriginalValues run. The two child lists are created in the constructor and Load never touches them, which the comment on CorrectionCreditingUnits says openly. For a fresh instance loaded once from a good row that is fine. The trouble starts when an instance that already holds a correction is loaded again.

There are two ways to end up with a mixture, and they share a cause: Load has no point at which it decides that the old state is finished and the new state is complete. With a row for another correction, the scalars move on while the lists stay behind. With a row that fails partway, the early scalars move on while the later ones stay behind. A Delivery keeps its corrections in a DeliveryCorrections list, so a mixed instance can sit there looking like any other.

The lists are easy to show with values. Take an instance with DCO_Id 7 and two entries in Prices, and load a good row whose DCO_Id is 9. Under the present lines the instance reports Id 9 and still holds the two prices that belong to 7. Under the new lines DCO_Id 7 is neither 0 nor equal to 9, so both lists are replaced by empty ones before the values of 9 are taken over, and Prices has a count of 0. The caller still fills the children separately, but starts from nothing.

For the failing row, take the same instance and a row with DCO_Id 9 and DBNull in DCO_Comment. The plain string cast throws InvalidCastException, but by then OFF_Id and DCO_Id have been assigned, so the instance claims to be 9 while DCO_Pending is still the flag of 7. SetOriginalValues is never reached, so the recorded originals probably still describe 7 as well. With the new order the cast fails while filling a separate instance. The same exception reaches the caller, and the correction is still 7 with its two prices.

I get there by reading the row into a scratch DeliveryCorrection and copying its values across once every column has been read. The existing reading statements can move into a private method as they are, so casts, null handling and the order in which columns are read do not change. The obvious alternative is a local variable per column, but that means rewriting every one of those conversions for the same result. Catching the exception and restoring old values would be worse, because it needs a full copy of the old state and a second path that is hardly ever exercised.

The condition for dropping the children needs care. Emptying the lists on every load would be simpler, but it would break code that refreshes a correction from its own row and expects its children to survive. It would also break code that fills the lists of a new instance first and loads the scalars afterwards. Hence the lists go only when DCO_Id is not 0 and differs from the row. I compare DCO_Id alone and not OFF_Id, because an instance given its DCO_Id by hand may not have OFF_Id set yet. It is worth checking that DCO_Id is unique across OFF_Id values; I assume it probably is.

When the lists are dropped I assign new List objects instead of calling Clear. Code that took a reference to the old Prices list may still be using it for the previous correction, and emptying it from under that code would be a nasty surprise. The constructor needs exactly the same two assignments, so both go through one small method. The one visible difference for callers on a successful load is that children placed on a used instance for the next correction, before loading that correction's row, are now lost; they have to be filled after Load.

The scratch instance costs one extra object and two empty lists per load, which is small beside reading the row. It relies on the base class constructor having no side effects, which is probably true for a model class but should be confirmed. The other price is that a future column has to be mentioned both where it is read and where it is copied. SetOriginalValues stays the last step and runs only on the real instance, so it records the completed values. The comments that say Load leaves the lists alone become false and have to state the new rule.

Tests should pin down four cases: another correction's row empties both lists, the same DCO_Id keeps them, an instance with DCO_Id 0 keeps prefilled lists, and a DBNull comment throws InvalidCastException with every property unchanged. One more test should load a row with a distinct value in each column and check every property, since a forgotten copy would otherwise leave a default or an old value without any error. The boolean columns should be true in that row, because false is also what a fresh instance holds.

@@ -1,9 +1,10 @@
 /*
  * Holds one delivery correction row together with two child lists. The constructor creates empty
  * lists and an empty comment, so a new instance can be used without null checks. Load fills only
- * the scalar columns and leaves CorrectionCreditingUnits and Prices as they are, so anything that
- * fills them must do so separately. Load ends with SetOriginalValues after all the scalar columns
- * are set.
+ * the scalar columns, so anything that fills CorrectionCreditingUnits and Prices must do so
+ * separately, after Load. Loading the row of another correction empties both lists. A row that
+ * cannot be read leaves the instance unchanged. Load ends with SetOriginalValues after all the
+ * scalar columns are set.
  */
 using Cyritia.Main.Utility;
 using System;
@@ -39,8 +40,8 @@
         public string DCO_Comment { get; set; }
         public bool DCO_Pending { get; set; }
         /// <summary>
-        /// Load does not touch this list or Prices, so after a load they still hold what the
-        /// constructor or earlier code put there.
+        /// Load does not fill this list or Prices. It keeps both while DCO_Id is 0 or equal to the
+        /// one in the row, and replaces both with empty lists when the row is another correction.
         /// </summary>
         public List<CorrectionCreditingUnit> CorrectionCreditingUnits { get; set; }
         public List<Price> Prices { get; set; }
@@ -48,11 +49,43 @@
         public DeliveryCorrection()
         {
             DCO_Comment = "";
-            CorrectionCreditingUnits = new List<CorrectionCreditingUnit>();
-            Prices = new List<Price>();
+            ResetChildren();
         }
 
         public void Load(DataRow dr)
+        {
+            // Read every column into a separate instance first, so that a column that cannot be
+            // read throws before anything in this instance has changed.
+            DeliveryCorrection row = new DeliveryCorrection();
+            row.ReadColumns(dr);
+
+            // With DCO_Id still 0 the lists may have been filled ahead of the load, so they stay.
+            if (DCO_Id != 0 && DCO_Id != row.DCO_Id)
+                ResetChildren();
+
+            OFF_Id = row.OFF_Id;
+            DCO_Id = row.DCO_Id;
+            DCO_CTY_Id = row.DCO_CTY_Id;
+            DCO_DEL_Id = row.DCO_DEL_Id;
+            DCO_INR_Id = row.DCO_INR_Id;
+            DCO_DIS_Id = row.DCO_DIS_Id;
+            DCO_USR_Id = row.DCO_USR_Id;
+            DCO_CRE_Id = row.DCO_CRE_Id;
+            DCO_CCT_Id = row.DCO_CCT_Id;
+            DCO_TAX_Id = row.DCO_TAX_Id;
+            DCO_CUR_Id = row.DCO_CUR_Id;
+            DCO_PunishResource = row.DCO_PunishResource;
+            DCO_NoFuelExtra = row.DCO_NoFuelExtra;
+            DCO_NoCurrencyExtra = row.DCO_NoCurrencyExtra;
+            DCO_CreateTime = row.DCO_CreateTime;
+            DCO_PriceFactor = row.DCO_PriceFactor;
+            DCO_ManualPrice = row.DCO_ManualPrice;
+            DCO_Comment = row.DCO_Comment;
+            DCO_Pending = row.DCO_Pending;
+            this.SetOriginalValues<DeliveryCorrection>(null);
+        }
+
+        private void ReadColumns(DataRow dr)
         {
             OFF_Id = (int)dr["" + nameof(OFF_Id) + ""];
             DCO_Id = (int)dr["" + nameof(DCO_Id) + ""];
@@ -80,7 +113,13 @@
             // default applies only to instances not loaded from a row.
             DCO_Comment = (string)dr["" + nameof(DCO_Comment) + ""];
             DCO_Pending = (bool)dr["" + nameof(DCO_Pending) + ""];
-            this.SetOriginalValues<DeliveryCorrection>(null);
+        }
+
+        // Assigns new lists instead of clearing, so a list handed out earlier keeps its entries.
+        private void ResetChildren()
+        {
+            CorrectionCreditingUnits = new List<CorrectionCreditingUnit>();
+            Prices = new List<Price>();
         }
     }
 }
